File operations called before Initialize fail with a bare NullReferenceException that says nothing about the missing setup step or which operation was attempted. Turning a byte array into a string has a similar gap: data without the expected length prefix fails with a generic stream or format message. Both failures should explain themselves. An early file operation should raise InvalidOperationException naming the operation, the directory and the missing Initialize call. Failed byte conversions should state how many bytes were given and what layout was expected, while keeping today's exception types. Successful calls must behave as before.

Every forwarding method here dereferences `_fileAccess` directly. The header comment already states the rule: Initialize must run first, because the field is null until then. Nothing enforces that rule, though. When it is broken, the runtime raises a NullReferenceException whose message has no link to the cause. A developer who sees it can reasonably suspect a null path, null data or a null callback before suspecting the startup order.

Take `Write("saves", "a.txt", "x")` called too early. Under the present lines the call on the null field throws NullReferenceException, and neither "saves" nor Initialize appears in the message. Under the new lines the same call throws InvalidOperationException with the text "Write was called for 'saves' before FileAccessAssistant.Initialize. Call Initialize at startup, before any file operation." That names the operation, the place it was aimed at and the remedy.

I want the check in one place, so I route the forwards through a private helper, `RequireFileAccess`, which either returns the instance or throws. Repeating an if statement in each of the twelve forwarding methods would bury one-line bodies under the same guard, and a method added later could easily word it differently or leave it out. With the helper, each body stays a single line and only the operation name and directory vary.

One alternative is to create the instance on first use. I reject that because the class has an explicit Initialize step, and a silent fallback would hide a wrong startup order instead of reporting it. Scene loading code and the tests already call Initialize explicitly, so the contract is an established one. An error that points at the contract fits better than a second, implicit way of satisfying it.

Another alternative applies only to the callback overloads: reporting failure by invoking `onReadFinished` with false. The boolean probably stands for the outcome of the read itself, such as a missing file, and save code that gets false may well carry on as if no save existed. A missing Initialize is a programming mistake, and today it already surfaces as an exception at the call. I keep it an exception and only make it a readable one, so that the callback and the direct methods behave alike.

InvalidOperationException is the standard type for a call made while an object or class is not in the right state. Moving away from NullReferenceException is a visible difference for anyone who catches that type on purpose, which is unlikely but worth stating openly. The operation name is passed as an ordinary string, since the two Write and two Read overloads share a name anyway, and the directory in the message helps to locate the caller. For Copy I pass the source directory only, which is enough to recognise the call.

The second weak spot is `ByteArrayToString`. It hands the bytes to `BinaryReader.ReadString`, which takes the first bytes as a length. If the data has no such prefix, the reader fails in its own vocabulary: it runs past the end, rejects a negative length, or complains about a malformed encoded integer. None of these messages tells the caller that the layout of the array is the problem. The trap is close at hand, because `StringToByteArray` returns raw `Encoding.Default` bytes with no prefix, so the two methods look like a pair but do not round-trip.

The string "Hi" shows it well. `StringToByteArray` gives the two bytes 0x48 and 0x69. `ByteArrayToString` reads 0x48 as a length of 72, finds one byte left and throws EndOfStreamException with a general remark about the end of the stream. With the new lines it still throws EndOfStreamException, but the message begins "Cannot convert 2 byte(s) to a string" and goes on to describe the length prefix and to mention that `StringToByteArray` output lacks it. The array 0x02, 0x48, 0x69 returns "Hi" both before and after.

I keep the exception types rather than folding everything into a single new one. Code that catches IOException around a load would otherwise stop catching these failures if I chose, for instance, InvalidDataException, which does not derive from it. So EndOfStreamException, IOException and FormatException are each caught and rethrown as the same type, with the original attached as the inner exception. The order matters: EndOfStreamException derives from IOException, so its catch has to come first. The wording lives in one small helper, so the three cases cannot drift apart.

The present code also closes the memory stream only after a successful read, so a failed read skips the Close call. Putting the reader in a using statement disposes it, and the stream beneath it, on both paths. It also removes a reader variable that is misleadingly called `writer`. A null array still returns null before any of this runs, and an empty array still ends in EndOfStreamException, now saying that it was given 0 bytes.

There is a limit I do not try to remove. Bytes without a real prefix can happen to look valid: 0x01, 0x41 comes back as "A" whatever the author meant by it, and bytes after the declared length are ignored. Rejecting leftover bytes would turn calls that succeed today into failures, which goes beyond better reporting. The summary on the method therefore promises an explanation only for data that cannot be read. The file header also needs to say what an early call throws, and InvalidOperationException and FormatException need the System import.

A test should pin down that an operation before Initialize throws InvalidOperationException whose message contains the operation name and the directory. Since the field is static, such a test has to run before anything else in the process calls Initialize, or reset the field by reflection. For the conversion, I would assert the exact type and the byte count for an empty array and for the bytes of "Hi", check that the inner exception is set, and confirm that a properly prefixed array still yields its text.

@@ -1,9 +1,11 @@
 /*
  * Static entry point that forwards every file operation to a single PlatformFileAccess instance.
  * It also supplies the culture and separator characters used by the save format. Initialize must
- * run before any forwarding call, because the instance field is null until then. The two utilities
+ * run before any forwarding call, because the instance field is null until then. A forwarding call
+ * made too early throws an InvalidOperationException that names the operation. The two utilities
  * convert between strings and byte arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -48,62 +50,62 @@
 
     public static void CreateDirectory(string path)
     {
-      _fileAccess.CreateDirectory(path);
+      RequireFileAccess("CreateDirectory", path).CreateDirectory(path);
     }
 
     public static void Write(string directory, string fileName, string data)
     {
-      _fileAccess.Write(directory, fileName, data);
+      RequireFileAccess("Write", directory).Write(directory, fileName, data);
     }
     
     public static void Write(string directory, string fileName, byte[] data)
     {
-      _fileAccess.Write(directory, fileName, data);
+      RequireFileAccess("Write", directory).Write(directory, fileName, data);
     }
 
     public static void Read(string directory, string fileName, UnityAction<bool,string> onReadFinished)
     {
-      _fileAccess.Read(directory, fileName, onReadFinished);
+      RequireFileAccess("Read", directory).Read(directory, fileName, onReadFinished);
     }
     
     public static void Read(string directory, string fileName, UnityAction<bool,byte[]> onReadFinished)
     {
-      _fileAccess.Read(directory, fileName, onReadFinished);
+      RequireFileAccess("Read", directory).Read(directory, fileName, onReadFinished);
     }
 
     public static string ReadText(string directory, string fileName)
     {
-      return _fileAccess.ReadText(directory, fileName);
+      return RequireFileAccess("ReadText", directory).ReadText(directory, fileName);
     }
 
     public static byte[] ReadBytes(string directory, string fileName)
     {
-      return _fileAccess.ReadBytes(directory, fileName);
+      return RequireFileAccess("ReadBytes", directory).ReadBytes(directory, fileName);
     }
     
     public static void Copy(string directory, string newDirectory, string fileName, string newFileName)
     {
-      _fileAccess.Copy(directory, newDirectory, fileName, newFileName);
+      RequireFileAccess("Copy", directory).Copy(directory, newDirectory, fileName, newFileName);
     }
 
     public static void Delete(string directory, string fileName)
     {
-      _fileAccess.Delete(directory, fileName);
+      RequireFileAccess("Delete", directory).Delete(directory, fileName);
     }
 
     public static void DeleteAllFilesInDirectory(string directory)
     {
-      _fileAccess.DeleteAllFilesInDirectory(directory);
+      RequireFileAccess("DeleteAllFilesInDirectory", directory).DeleteAllFilesInDirectory(directory);
     }
 
     public static void GetAllFileNamesInDirectory(string directory, bool searchSubDirectories, UnityAction<bool, List<string>> onDirectorySearchComplete)
     {
-      _fileAccess.GetAllFileNamesInDirectory(directory, searchSubDirectories, onDirectorySearchComplete);
+      RequireFileAccess("GetAllFileNamesInDirectory", directory).GetAllFileNamesInDirectory(directory, searchSubDirectories, onDirectorySearchComplete);
     }
 
     public static void GetAllDirectoryNamesInDirectory(string directory, UnityAction<bool, List<string>> onDirectorySearchComplete)
     {
-      _fileAccess.GetAllDirectoryNamesInDirectory(directory, onDirectorySearchComplete);
+      RequireFileAccess("GetAllDirectoryNamesInDirectory", directory).GetAllDirectoryNamesInDirectory(directory, onDirectorySearchComplete);
     }
 
     /// <summary>
@@ -120,21 +122,36 @@
     /// <summary>
     /// BinaryReader.ReadString expects a length prefix followed by UTF-8 text, as
     /// BinaryWriter.Write(string) produces. For input without one, the first bytes are taken as
-    /// that length.
+    /// that length. Data that cannot be read that way throws the reader's exception type
+    /// (EndOfStreamException, IOException or FormatException) with the expected layout in its
+    /// message.
     /// </summary>
     public static string ByteArrayToString(byte[] data)
     {
       if (data == null)
         return null;
 
-      // Create a memory stream and reader to parse the string through.
-      MemoryStream memoryStream = new MemoryStream(data);
-      BinaryReader writer = new BinaryReader(memoryStream);
-
-      string tempString = writer.ReadString();
-      memoryStream.Close();
-
-      return tempString;
+      try
+      {
+        // Disposing the reader also closes the memory stream, even when reading fails.
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+        {
+          return reader.ReadString();
+        }
+      }
+      catch (EndOfStreamException exception)
+      {
+        // Derives from IOException, so it has to be caught first.
+        throw new EndOfStreamException(DescribeUnreadableString(data), exception);
+      }
+      catch (IOException exception)
+      {
+        throw new IOException(DescribeUnreadableString(data), exception);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException(DescribeUnreadableString(data), exception);
+      }
     }
 
     public static byte[] StringToByteArray(string data)
@@ -143,6 +160,28 @@
       // with no length prefix.
       return string.IsNullOrEmpty(data)? null : System.Text.Encoding.Default.GetBytes(data);
     }
+
+    /// <summary>
+    /// Returns the current file access, or throws when Initialize has not run yet.
+    /// </summary>
+    private static PlatformFileAccess RequireFileAccess(string operation, string directory)
+    {
+      if (_fileAccess == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} was called for '{1}' before FileAccessAssistant.Initialize. Call Initialize at startup, before any file operation.",
+          operation, directory));
+      }
+
+      return _fileAccess;
+    }
+
+    private static string DescribeUnreadableString(byte[] data)
+    {
+      return string.Format(
+        "Cannot convert {0} byte(s) to a string. Expected a length prefix followed by UTF-8 text, as BinaryWriter.Write(string) produces; StringToByteArray output has no such prefix.",
+        data.Length);
+    }
     #endregion
   }
 }
